A drop-down menu entry reacts only to the mouse. Someone who reaches an entry with the keyboard can press Enter or Space and nothing happens, so the menu cannot be used without a pointer.

An entry that itself holds keyboard focus should be chosen by Enter at once, and by Space when the key is released, with Escape or a loss of focus calling off a held Space. Holding a key down must not choose it repeatedly. Menu subscribers should receive the same click notification as for the mouse, templates should be able to show the held state, and mouse behaviour should stay as it is.

The only road to the click event today is the mouse. OnApplyTemplate looks up the Border named PART_dropDownMenuItem and attaches MenuItem_Clicked to its MouseUp, and that handler marks the mouse-up as handled and raises DropDownMenuItemClickedEvent with the item as the source. Nothing there listens to a key, although this is a WPF content control and such controls are focusable unless a style turns that off. A user can therefore probably tab to an entry and then be stuck on it.

The routed event is the right thing to reuse. DropDownMenu offers its MenuItemClicked event by adding handlers straight to DropDownMenuItemClickedEvent, so anything that raises that event from the item reaches the same subscribers with the same kind of arguments. SplitButtonView reads the Id of the clicked item, which works equally well when the click comes from a key, because the source is still the item. No consumer has to learn about a second notification.

One alternative is to have the item execute OnSelectAction or OnExecuteAction itself on a key press. I reject that, because the mouse path does not do so: it only announces the click and leaves the reaction to whoever listens. Running a command from the item as well would give the keyboard a different meaning from the mouse, and could run an action twice if a listener also runs it. Both inputs should meet in one small method that raises the event, and the mouse handler should call that method too.

Another alternative is to attach key handlers to the Border beside the MouseUp handler. That would tie the keyboard to the template part for no benefit, since focus belongs to the control and not to the Border. Overriding OnKeyDown and OnKeyUp on the control works with any template. The comment in OnApplyTemplate then has to change: an item without the named Border no longer fails to raise the click altogether, it only fails to raise it for the mouse.

For the key rules I follow what WPF buttons do. Enter acts on key down. Space acts on release, which gives the user a chance to back out. That needs a little state between the two key events, and I want it to be a read-only dependency property, IsKeyPressed, so that a template trigger can show the entry as held down. The setter is private because only the item can know whether the key is really down. I name it after the key rather than calling it IsPressed, because the mouse path does not set it and a broader name would promise too much.

Take a focused entry whose Description is "Now". Under the present lines, pressing Enter produces a KeyDown that this control does nothing with, so DropDownMenuItemClickedEvent is not raised and no subscriber hears anything. Under the new lines the same press is marked handled and raises the event once, with the "Now" item as the source. If Enter is kept down, the following KeyDown events have IsRepeat set to true; they are still swallowed, but they raise nothing more.

With Space on that entry, the present lines again give no event on either the press or the release. Under the new lines the press turns IsKeyPressed from false to true and raises nothing, and the release turns it back to false and raises the event once. If Escape comes between the two, IsKeyPressed is already false when Space comes up, so the release does nothing. I mark that Escape as handled so that it only cancels the press; an Escape without a held Space passes through untouched and can still serve whatever an ancestor does with it.

Focus is the other way a press can end. If focus leaves while Space is down, the key-up goes elsewhere and the flag would stay true, leaving the entry drawn as held and ready to fire on a later stray release. Overriding OnLostKeyboardFocus to clear the flag settles that. The reverse case matters too: if focus arrives while Space is already down, the item sees only repeats, and since a repeat never starts a press, the release does not choose an entry the user has not pressed on.

A held Space can also overlap with another activation, such as Enter or a mouse click on the same entry. If the flag survived that, releasing Space would choose the entry a second time. Clearing it inside the shared raising method, before the event goes out, covers both cases in one place. It also means that a subscriber which closes the menu in response finds the item already back in its resting state.

Because this is a ContentControl, its content may hold something focusable, such as a text box, whose key events bubble up through the item. I only react when the original source is the item itself, so nested elements keep their own Enter and Space. Combinations with Ctrl, Shift or Alt are left alone as well, since they may be shortcuts. The price of marking plain Enter and Space as handled is that an ancestor listening for those bubbling keys in the ordinary way no longer gets them from a focused entry; whether one does so still has to be checked, though probably none depends on it.

Enter has one more contender, the default button of a window. WPF uses KeyboardNavigation.AcceptsReturn on the focused element to decide whether a default button presents itself as the target of Enter. Now that the item takes that key, it should say so, and a metadata override in the static constructor does this for every item, in the same manner as the bold FontWeight default beside it.

A test should pin down one event per Enter press with the item as the source, none on Space down and one on Space up, and none after Escape or a loss of focus. It should also feed repeated key downs and expect no extra events, send Enter from a focusable child and expect none, and confirm that a mouse-up on the Border still raises exactly one. Real keyboard focus is probably needed for the focus case, so that one likely wants a shown window.

@@ -3,7 +3,8 @@
  * text, optional icon, a selection flag and two bindable commands. When its template is applied it
  * looks for the Border named PART_dropDownMenuItem and turns a mouse-up on it into the bubbling
  * MenuItemClicked routed event, raised with this item as the source, which DropDownMenu passes on
- * to its subscribers. Text is bold by default through overridden font-weight metadata.
+ * to its subscribers. While the item itself has keyboard focus, pressing Enter or releasing Space
+ * raises the same event. Text is bold by default through overridden font-weight metadata.
  */
 using System;
 using System.Windows;
@@ -65,6 +66,21 @@
             set => SetValue(IconProperty, value);
         }
 
+        private static readonly DependencyPropertyKey IsKeyPressedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsKeyPressed", typeof(bool), typeof(DropDownMenuItem), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsKeyPressedProperty = IsKeyPressedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while Space is held down on the focused item, so that a template can show the press.
+        /// The mouse does not affect it, except that a click ends a press in progress.
+        /// </summary>
+        public bool IsKeyPressed
+        {
+            get => (bool)GetValue(IsKeyPressedProperty);
+            private set => SetValue(IsKeyPressedPropertyKey, value);
+        }
+
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
             "IsSelected", typeof(bool), typeof(DropDownMenuItem), new PropertyMetadata(false));
 
@@ -80,13 +96,16 @@
             // Overriding the inherited FontWeight metadata makes bold the default for every item
             // unless a style or a local value sets another weight.
             FontWeightProperty.OverrideMetadata(typeof(DropDownMenuItem), new FrameworkPropertyMetadata(FontWeights.Bold));
+            // A focused item uses Enter itself, so a default button in the same window should not
+            // present itself as the target of that key.
+            KeyboardNavigation.AcceptsReturnProperty.OverrideMetadata(typeof(DropDownMenuItem), new FrameworkPropertyMetadata(true));
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // If the template has no Border with this name, the item still renders but never
-            // raises the click event.
+            // If the template has no Border with this name, the item still renders and answers the
+            // keyboard, but never raises the click event for the mouse.
             if (Template.FindName("PART_dropDownMenuItem", this) is Border border)
             {
                 border.MouseUp += MenuItem_Clicked;
@@ -98,12 +117,70 @@
             // Marking the mouse-up as handled stops it bubbling further as a mouse event; the
             // click then travels only as the routed event raised next.
             e.Handled = true;
+            RaiseClicked();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only plain keys aimed at the item itself count; a focusable element inside the
+            // content keeps its own Enter and Space.
+            if (e.Handled || !ReferenceEquals(e.OriginalSource, this) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        RaiseClicked();
+                    }
+                    break;
+                case Key.Space:
+                    // A repeat never starts a press: the key may have gone down on another element.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        IsKeyPressed = true;
+                    }
+                    break;
+                case Key.Escape when IsKeyPressed:
+                    e.Handled = true;
+                    IsKeyPressed = false;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!e.Handled && e.Key == Key.Space && IsKeyPressed)
+            {
+                e.Handled = true;
+                RaiseClicked();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // The key-up will go to another element, so the press ends here without a click.
+            IsKeyPressed = false;
+        }
+
+        private void RaiseClicked()
+        {
+            // Cleared first so that releasing a still held Space does not click a second time.
+            IsKeyPressed = false;
             RaiseEvent(new DropDownMenuItemClickedEventArgs(DropDownMenuItemClickedEvent, this));
         }
 
         /// <summary>
         /// Bubble routing lets an ancestor such as DropDownMenu handle clicks coming from any item
-        /// in its subtree.
+        /// in its subtree. It is raised alike for the mouse and for Enter or Space on a focused item.
         /// </summary>
         public static readonly RoutedEvent DropDownMenuItemClickedEvent =
             EventManager.RegisterRoutedEvent("MenuItemClicked", RoutingStrategy.Bubble, typeof(MenuItemClickedHandler),
